Columns backed by long integers do not export to Excel as numbers should. Their values are written as numbers, but the column is formatted as left-aligned text, so a right-aligned grid column loses its alignment and its thousands separators. Summable long columns also get no total, while integer and decimal columns do.

Long columns should be formatted like ordinary untranslated integer columns, following the grid column's alignment, and should get a SUM formula when they are summable. Formatting and totals should rest on one shared decision per column, so they cannot drift apart again. Exports of all other column types must stay as they are.

The export decides what kind of column it is dealing with in more than one place, and those places do not agree. The heading tests the descriptor type to choose a default column style, the row writer tests it again to choose how a value goes into the cell, and the summary tests it a third time to choose whether a SUM formula belongs there. Bool, date, integer and decimal descriptors come out consistently. ExtCore_DescLong does not.

The row writer has a branch for ExtCore_DescLong and sets migantRange.Number from its data, so the cell really holds a number. The heading chain names bool, date and time, integer and decimal, and everything else falls to the final else, which applies stylesstring. That style is left-aligned with the number format "@". The summary only looks at decimal and integer descriptors, so a long column never has its IsSummable flag consulted there at all.

Take a long column that is third in the sheet, right-aligned in the grid and summable, with rows holding 1200000, 2500000 and 300000. Today those three numbers sit in a text-formatted, left-aligned column without separators, and the summary cell beneath them is empty. An integer column with the same values, alignment and flag gets the thousands-separated style and, with data in rows 2 to 4, the formula =SUM(C2:C5). I want the long column to get exactly that, which gives a total of 4000000.

The smallest repair is one more branch in the heading and one more in the summary. That clears the symptom but keeps its cause: two separate chains of type tests that have to be kept in step by hand. The next numeric descriptor type could be missed in the same way. I prefer to settle the treatment of each column once, while the descriptor is being looked up, and let both the heading and the summary read that answer.

So I add a small private enum, ExportFormat, and a list called formats that runs parallel to descriptors and gridcolumns. The loop already adds one descriptor per grid column, so adding one format beside it keeps the same index valid in all three. GetExportFormat holds the type tests that the heading has now, with long placed next to integer. The heading turns the answer into a style through a dictionary built right after the last style is created, so the long chain there shrinks to a single call.

I leave the row writer's own chain of type tests alone. It needs the concrete descriptor type to reach the typed Data, with the cast that goes with each type, so a format value would not remove those casts. Its long branch is already right, and what goes wrong is that the other two places do not follow it. I only put a comment in that branch saying that longs are styled and totalled like plain integers, because that is the agreement the code now relies on.

Alignment needs care. Plain integers choose between two styles: the thousands-separated one when the grid column is MiddleRight, and a left-aligned one with the format "########0" for any other alignment. Longs should follow the same rule instead of always being pushed to the right, because a long may well be an identifier that somebody deliberately shows on the left. A left-aligned long holding 1234567 then reads as 1234567 with no separators. It looks much as it does today, but it sits in a numeric column and no longer in a text one. A short helper, GetWholeNumberFormat, serves both types so that the rule exists once.

Translated integers must not be swept along. When TranslateIntegerEvent is set, the heading uses the text style today and the summary writes no formula, because the row writer puts display text in those cells. GetExportFormat returns Text for them, and HasTotal accepts only Decimal, WholeLeft and WholeRight, so both results follow from the one answer. An integer descriptor flagged as summable but translated still ends up with an empty summary cell.

Dates keep their three-way split. A DefaultDisplayFormat of "g" still means date plus time, "t" means time only, and anything else means date only. Bool keeps its centred style and decimal keeps its own. A descriptor type that the method does not name falls back to Text, which matches what the heading's last else does now. I also keep the test order for the existing types, with integer ahead of decimal, so no descriptor changes category by accident.

The visible change in the summary is that a long column with IsSummable set now gets a formula. I have to check how that flag is set for long descriptors, since nothing in the summary has read it for them so far. If longs used as keys are flagged summable by default, their exports would gain totals that mean nothing, and the right place to correct that is the flag. Excluding longs in the summary again would only bring the disagreement back.

Reading the format earlier has a small timing effect. The alignment, the display format and the translation event are now examined before the workbook exists, where the heading examines them once the workbook has been created. Nothing in the export appears to change them in between, so the answer should be the same. The missing-descriptor exception is still raised first for any given column, because the format is only worked out after that check has passed.

The summary formula itself stays as it is. It still starts at row 2 and ends at intExcelRow - 1, so three data rows in column 3 still give =SUM(C2:C5), with the blank row inside the range as before. The decimal and integer branches build the same string today, so joining them under one condition loses nothing. The strFormat local in the summary is not used by either branch, and it goes away with them.

For callers nothing moves. The data grid unit creates ExtDesk_Excel with a context and calls Export with itself and a path, and both signatures stay put. The enum and the helper methods are private, so no other file can come to depend on them. What a user can notice is limited to long columns: their alignment, their number format and, where they are flagged summable, their total.

A test should export a grid with a right-aligned summable long, a left-aligned long, a long that is not summable, a plain integer, a translated integer and a decimal. It should check that the right-aligned long has the same number format and alignment as a right-aligned integer, that the left-aligned one uses "########0", and that formulas appear under the summable long, integer and decimal columns only. The translated integer deserves its own assertion for text style and an empty summary cell, because it is the one case where the descriptor type alone gives the wrong answer. Bool and date columns belong in the same sheet to show that their styles do not move.

@@ -1,7 +1,8 @@
 /*
  * Exports the rows of a data-bound grid to an .xlsx workbook with Syncfusion XlsIO, saves it to
  * disk, and then tries to open it. Export first maps each displayed grid column to its descriptor
- * in the grid's SQL table. Three local functions then share the workbook, the migrant range and
+ * in the grid's SQL table and settles the column's Excel format, which decides both its style and
+ * whether it can be totalled. Three local functions then share the workbook, the migrant range and
  * the running Excel row: ExportHeading fills row 1, ExportLine writes one row per included record
  * from row 2 on, and ExportSummary adds SUM formulas under the data. A progress window can cancel
  * the row loop; the file is still saved on cancel, but it is not opened.
@@ -22,6 +23,22 @@
     {
         public ExtCore_Context context { get; set; }
 
+        /// <summary>
+        /// The Excel treatment of one column. It picks the column style, and only the numeric
+        /// members (Decimal, WholeLeft and WholeRight) can carry a total.
+        /// </summary>
+        private enum ExportFormat
+        {
+            Text,
+            Bool,
+            Date,
+            DateTime,
+            Time,
+            Decimal,
+            WholeLeft,
+            WholeRight
+        }
+
 
         public ExtDesk_Excel(ExtCore_Context context)
         {
@@ -51,10 +68,11 @@
             ExtCore_SqlTable sqltable = gridunit.sqltable;
             DataGridViewColumn[] gridcolumns = gridunit.GetDisplayColumns(true);
 
-            // descriptors is kept parallel to gridcolumns, so index x names the same column in
-            // both lists; ExportHeading depends on this to pair header text and width with the
-            // right descriptor.
+            // descriptors and formats are kept parallel to gridcolumns, so index x names the same
+            // column in all three; ExportHeading depends on this to pair header text, width and
+            // style with the right descriptor, and ExportSummary to find the columns to total.
             List<ExtCore_DescObj> descriptors = new List<ExtCore_DescObj>();
+            List<ExportFormat> formats = new List<ExportFormat>();
 
             for (int x = 0; x < gridcolumns.Length; x++)
             {
@@ -66,6 +84,7 @@
                 if (descobj == null) throw new ExtCore_Exception("Unable to find column descriptor for \"" + column.Name + "\" column.");
 
                 descriptors.Add(descobj);
+                formats.Add(GetExportFormat(descobj, column));
             }
             
             using (ExcelEngine excelEngine = new ExcelEngine())
@@ -129,8 +148,8 @@
 
                     IStyle styleintleft = workbook.Styles.Add("IntegerLeftStyle");
                     styleintleft.HorizontalAlignment = ExcelHAlign.HAlignLeft;
-                    // Integer style with no thousands separator, chosen when the grid column is
-                    // not right-aligned.
+                    // Integer and long style with no thousands separator, chosen when the grid
+                    // column is not right-aligned.
                     styleintleft.NumberFormat = "########0";
 
                     IStyle styleinteger = workbook.Styles.Add("IntegerRightStyle");
@@ -140,6 +159,19 @@
                     IStyle stylesstring = workbook.Styles.Add("StringStyle");
                     stylesstring.HorizontalAlignment = ExcelHAlign.HAlignLeft;
                     stylesstring.NumberFormat = "@";
+
+                    // Every ExportFormat member needs an entry here.
+                    Dictionary<ExportFormat, IStyle> styles = new Dictionary<ExportFormat, IStyle>
+                    {
+                        { ExportFormat.Text, stylesstring },
+                        { ExportFormat.Bool, stylebool },
+                        { ExportFormat.Date, styledt },
+                        { ExportFormat.DateTime, styledtm },
+                        { ExportFormat.Time, styletm },
+                        { ExportFormat.Decimal, styledc },
+                        { ExportFormat.WholeLeft, styleintleft },
+                        { ExportFormat.WholeRight, styleinteger }
+                    };
 
                     int intIndex = 0;                    // keeps track of export index for freezing
                     // intDefExcel is the next 1-based Excel column and always equals intIndex + 1.
@@ -174,60 +206,7 @@
                             migantRange.SetValue(column.HeaderText);
 
                             //Set styles
-                            if (descobj is ExtCore_DescBool)
-                            {
-                                worksheet.SetDefaultColumnStyle(intDefExcel, stylebool);
-                            }
-                            else if (descobj is ExtCore_DescDateTime)
-                            {
-                                ExtCore_DescDateTime datetimeobj = (ExtCore_DescDateTime)descobj;
-
-                                // The descriptor's display format picks the style: "g" gets date
-                                // plus time, "t" gets time only, and any other value gets date
-                                // only.
-                                if (datetimeobj.DefaultDisplayFormat == "g")
-                                {
-                                    worksheet.SetDefaultColumnStyle(intDefExcel, styledtm);
-                                }
-                                else if (datetimeobj.DefaultDisplayFormat == "t")
-                                {
-                                    worksheet.SetDefaultColumnStyle(intDefExcel, styletm);
-                                }
-                                else
-                                {
-                                    worksheet.SetDefaultColumnStyle(intDefExcel, styledt);
-                                }
-                            }
-                            else if (descobj is ExtCore_DescInteger)
-                            {
-                                // Translated integers are written as text by ExportLine, so their
-                                // column uses the text style instead of a numeric one.
-                                if (((ExtCore_DescInteger)descobj).TranslateIntegerEvent == null)
-                                {
-                                    // Right-aligned grid columns get the thousands-separated
-                                    // style; any other alignment gets the plain left-aligned one.
-                                    if (column.DefaultCellStyle.Alignment == DataGridViewContentAlignment.MiddleRight)
-                                    {
-                                        worksheet.SetDefaultColumnStyle(intDefExcel, styleinteger);
-                                    }
-                                    else
-                                    {
-                                        worksheet.SetDefaultColumnStyle(intDefExcel, styleintleft);
-                                    }
-                                }
-                                else
-                                {
-                                    worksheet.SetDefaultColumnStyle(intDefExcel, stylesstring);
-                                }
-                            }
-                            else if (descobj is ExtCore_DescDecimal)
-                            {
-                                worksheet.SetDefaultColumnStyle(intDefExcel, styledc);
-                            }
-                            else
-                            {
-                                worksheet.SetDefaultColumnStyle(intDefExcel, stylesstring);
-                            }
+                            worksheet.SetDefaultColumnStyle(intDefExcel, styles[formats[x]]);
 
                             // Grid width in pixels divided by 6 gives the Excel width; for
                             // example, a 120-pixel column becomes width 20.
@@ -311,6 +290,8 @@
                             }
                             else if (descobj is ExtCore_DescLong)
                             {
+                                // Longs are styled and totalled like untranslated integers; see
+                                // GetExportFormat.
                                 ExtCore_DescLong longobj = (ExtCore_DescLong)descobj;
                                 migantRange.Number = (double)(long)longobj.Data;
                             }
@@ -334,8 +315,8 @@
                     intRowsCreated++;
                 }
 
-                // Only summable decimal columns and untranslated summable integer columns receive
-                // a SUM formula. All other summary cells are left empty.
+                // Only summable decimal and long columns and untranslated summable integer columns
+                // receive a SUM formula. All other summary cells are left empty.
                 void ExportSummary()
                 {
                     int intExcelColumn;
@@ -352,30 +333,11 @@
 
                             migantRange.ResetRowColumn(intExcelRow, intExcelColumn);
 
-                            string strFormat = descobj.Format;
-
-                            if (descobj is ExtCore_DescDecimal)
-                            {
-                                ExtCore_DescDecimal decimalobj = (ExtCore_DescDecimal)descobj;
-
-                                if (descobj.IsSummable == true)
-                                {
-                                    // For data in rows 2-4 in column 3, intExcelRow is 6 here and
-                                    // the formula becomes =SUM(C2:C5).
-                                    migantRange.Formula = "=SUM(" + GetCellRangeReference(2, intExcelRow - 1, intExcelColumn) + ")";
-                                }
-                            }
-                            else if (descobj is ExtCore_DescInteger)
-                            {
-                                ExtCore_DescInteger intobj = (ExtCore_DescInteger)descobj;
-
-                                if (descobj.IsSummable == true)
-                                {
-                                    if (intobj.TranslateIntegerEvent == null)
-                                    {
-                                        migantRange.Formula = "=SUM(" + GetCellRangeReference(2, intExcelRow - 1, intExcelColumn) + ")";
-                                    }
-                                }
+                            if (HasTotal(descobj, formats[y]))
+                            {
+                                // For data in rows 2-4 in column 3, intExcelRow is 6 here and
+                                // the formula becomes =SUM(C2:C5).
+                                migantRange.Formula = "=SUM(" + GetCellRangeReference(2, intExcelRow - 1, intExcelColumn) + ")";
                             }
 
                             intExcelColumn++;
@@ -505,6 +467,63 @@
             return string.Format("{0}{1}", GridRangeInfo.GetAlphaLabel(intCol), intRow);
         }
 
+        /// <summary>
+        /// Settles the Excel format of a column from its descriptor and grid column. Every type
+        /// that ExportLine writes as a number must be named here; an unnamed type is text.
+        /// </summary>
+        private ExportFormat GetExportFormat(ExtCore_DescObj descobj, DataGridViewColumn column)
+        {
+            if (descobj is ExtCore_DescBool) return ExportFormat.Bool;
+
+            if (descobj is ExtCore_DescDateTime)
+            {
+                ExtCore_DescDateTime datetimeobj = (ExtCore_DescDateTime)descobj;
+
+                // The descriptor's display format decides: "g" is date plus time, "t" is time
+                // only, and any other value is date only.
+                if (datetimeobj.DefaultDisplayFormat == "g") return ExportFormat.DateTime;
+                if (datetimeobj.DefaultDisplayFormat == "t") return ExportFormat.Time;
+
+                return ExportFormat.Date;
+            }
+
+            if (descobj is ExtCore_DescInteger)
+            {
+                // Translated integers are written as text by ExportLine, so their column is a
+                // text column and never gets a total.
+                if (((ExtCore_DescInteger)descobj).TranslateIntegerEvent != null) return ExportFormat.Text;
+
+                return GetWholeNumberFormat(column);
+            }
+
+            if (descobj is ExtCore_DescLong) return GetWholeNumberFormat(column);
+
+            if (descobj is ExtCore_DescDecimal) return ExportFormat.Decimal;
+
+            return ExportFormat.Text;
+        }
+
+        /// <summary>
+        /// Right-aligned grid columns get the thousands-separated format; any other alignment gets
+        /// the plain left-aligned one.
+        /// </summary>
+        private ExportFormat GetWholeNumberFormat(DataGridViewColumn column)
+        {
+            if (column.DefaultCellStyle.Alignment == DataGridViewContentAlignment.MiddleRight) return ExportFormat.WholeRight;
+
+            return ExportFormat.WholeLeft;
+        }
+
+        /// <summary>
+        /// True when the summary row should hold a SUM formula for the column.
+        /// </summary>
+        private bool HasTotal(ExtCore_DescObj descobj, ExportFormat format)
+        {
+            bool bl_numeric = format == ExportFormat.Decimal || format == ExportFormat.WholeLeft || format == ExportFormat.WholeRight;
+
+            return bl_numeric && descobj.IsSummable == true;
+        }
+
     }
 
 }
